The button that gives the marked quotes a new status says nothing about what it did. If no line is marked, it still runs the status step and refreshes the panel, so the user cannot tell a forgotten mark from a finished change. A marked line with no quote behind it is also sent for tagging.

When nothing usable is marked, the status step should not run and the user should be told why. Lines without a quote should be left out. After a run, show the status used, how many marked lines were handled, some of their quote numbers, and what was left out or went unanswered.

The handler in question is E16V1IL2. It builds one index string in AV43CROrc1Idx, walks every subfile row, calls pcr45t for each row whose AV103Sel is "S", then calls pcr45f once with that index and the status in AV46CROrc1Sts. After that it pushes the values into the screen fields and refreshes. Nowhere in that stretch does it keep track of how many rows were marked or what became of them.

The first consequence is the empty run. The call to pcr45f sits after the loop with no condition on it, so it happens even when the loop has tagged nothing. The index passed on is then one that no quote received during this run, and the refresh that follows looks exactly like the one after a real change. The user who forgot to mark a line gets no hint of it.

The second consequence is the marked row with no date-time key. The loop tests only AV103Sel, so such a row goes to pcr45t with A3566CROrcDtaHo at DateTime.MinValue. I do not know how often the subfile offers such a row, and it may well be rare, but there is no quote there to tag, so sending it serves nothing, and a count that included it would be misleading.

The third is the unanswered call. After pcr45t the code copies the results back only if the array returns with length 4, and after pcr45f only if it returns with length 9. When that is not so, the handler simply goes on. Keeping the old values is reasonable, but the user should at least hear about it, because those are the quotes worth looking at again.

I count inside the existing loop instead of making a separate pass first. The loop already loads each row into the panel variables and writes it back, so a second walk would repeat that work and could in principle disagree with the first. The price is that the index string gets built even when nothing is marked, which is harmless because it goes nowhere.

Each marked row falls into exactly one of three groups: no quote behind it, answered by pcr45t, or sent without a usable answer. The decision to stop compares the marked count with the count of rows without a quote. If they are equal, nothing was sent, and this covers both zero marks and marks only on empty rows. I deliberately do not stop when rows were sent but none answered: pcr45t may have tagged them anyway, and leaving out pcr45f would then strand quotes with an index and no status.

The stop comes after the eventLevelContext call that follows the loop, so the handler leaves with the event context set up as it is for the status step. It returns without GXRefresh, since nothing has changed in the data and a reload would only disturb what the user is looking at. The message tells the two causes apart, because the remedy differs: mark something, or look at why the marked line is empty.

One point deserves checking before this goes in. Besides the index, pcr45f receives A26CMFilCod and A3566CROrcDtaHo, so it could conceivably act on one quote even when none carries the index. The handler's own summary speaks of the marked quotes only, so I take the marks to be what counts, and an unmarked run doing something would be a surprise. Still, I would read pcr45f to confirm it.

Take a panel with three quotes and no marks. Today pcr45t is never called, pcr45f is called with the fresh index, and the panel refreshes in silence. With the new lines both counters are 0, they are equal, pcr45f is not called, and the user reads "NENHUM ORÇAMENTO MARCADO !" with the advice to mark at least one.

Now take three marked rows: quotes 101 and 102, and one row whose date-time is empty. Today pcr45t is called three times, once with the empty key, and nothing is reported. With the new lines it is called twice. If both calls answer and pcr45f does too, the notice gives the status, then "ORÇAMENTOS TRATADOS: 2 DE 3", "NÚMEROS: 101, 102" and "LINHAS SEM ORÇAMENTO: 1".

The quote numbers come from A3795CROrc1Cod, which the row load most likely fills along with the key. A long selection would overflow a message line, so I list five numbers and then close with an ellipsis; the count remains exact. Seven handled quotes numbered 1 to 7 give "1, 2, 3, 4, 5 ..." beside a count of 7. The same limit serves the list of unanswered quotes.

The wording is careful about what the handler knows. It can say that the calls came back in the expected form, not that the database holds the new status, so it says "TRATADOS" for the rows and reports the status as "INFORMADO". If pcr45f does not return its nine values, the first line becomes "STATUS SEM CONFIRMAÇÃO !" and the text goes through the warning program wcm08h1h instead of the notice program wcm08h1g. A blank status is not refused, since clearing it may be legitimate; it is named as "EM BRANCO". Both programs are called with five text lines and the panel name, which is probably the form they already take elsewhere in the panel.

The result is shown after GXRefresh, so the list behind the notice is already the reloaded one. The refresh might reset panel variables, so the status text is taken into a local before it, and the counts and lists are locals too. The dispatch code calls E16V1IL2 without arguments, and neither its name nor its signature changes. For rows that do have a quote, pcr45t and pcr45f receive the same arguments in the same order.

A test should pin the calls as well as the text. No marks must give no pcr45t, no pcr45f and no refresh; marks only on empty rows must give the same with the other message. A mixed selection must call pcr45t once per real quote and pcr45f once. A pcr45t reply of the wrong length must still lead to pcr45f and put that quote on the unanswered line, and exactly five and exactly six handled quotes must show the list without and with the ellipsis.

@@ -1,6 +1,7 @@
 /*
  * Handles three buttons of the wgx05w6 panel: altering the selected quote, including a new one,
- * and tagging the marked subfile rows with one index and a new status. Each handler first sets
+ * and tagging the marked subfile rows with one index and a new status, after which a notice tells
+ * how many of the marked rows were handled. Each handler first sets
  * AV106SGPrgNom, then authorises either through S132 when AV14CfgAutPrg is "S" or through
  * S_acesso, which asks evlavo07a about that program name; the work itself runs only on the
  * S_acesso path. Other programs are called by name through ClassLoader.Execute with an args array
@@ -197,7 +198,10 @@
          edtavCrorc1cod.setValue( AV39CrOrc1Cod );
       }
 
-      /// <summary>Tags the marked quotes with one index (pcr45t) and gives them the status AV46CROrc1Sts (pcr45f), under program name PCR45F.</summary>
+      /// <summary>
+      /// Tags the marked quotes with one index (pcr45t) and gives them the status AV46CROrc1Sts (pcr45f), under program name PCR45F.
+      /// Marked rows without a quote are left out; with nothing to tag pcr45f is not called. Either way the user is told the outcome.
+      /// </summary>
       protected void E16V1IL2( )
       {
          eventLevelContext();
@@ -235,29 +239,61 @@
          // One index string, built from the current date and time with "/" and ":" separators, is
          // shared by every marked row in this run and is then passed to pcr45f.
          AV43CROrc1Idx = context.localUtil.TToC( DateTimeUtil.Now( context), 10, 8, 0, 3, "/", ":", " ");
+         // What became of the marked rows, for the notice at the end: every marked row is either
+         // without a quote, answered by pcr45t or sent to it without a usable answer.
+         int qtdMarcados = 0 ;
+         int qtdSemOrc = 0 ;
+         int qtdTratados = 0 ;
+         int qtdSemResposta = 0 ;
+         String lstTratados = "" ;
+         String lstSemResposta = "" ;
          java.util.Enumeration sf1Elements = ((GXSubfileBase)subSf1).elements();
          // Every subfile row is loaded into the panel variables, tagged through pcr45t only when
-         // AV103Sel is "S", and then written back and refreshed whether it was marked or not.
+         // AV103Sel is "S" and the row has a quote, and then written back and refreshed whether it
+         // was marked or not.
          while ( sf1Elements.hasMoreElements() )
          {
             this.subwgx05w6__sf1 = (subwgx05w6__sf1)sf1Elements.nextElement();
             subfileToVariables55();
             if ( StringUtil.StrCmp(AV103Sel, "S") == 0 )
             {
-               args = new Object[] {AV74Ec, A26CMFilCod, A3566CROrcDtaHo, AV43CROrc1Idx} ;
-               ClassLoader.Execute("fldcrpro3", "GeneXus.Programs.pcr45t", new Object[] {context, remoteHandle, base.context}, "execute", args);
-               if ( ( args != null ) && ( args.Length == 4 ) )
+               qtdMarcados++ ;
+               if ( A3566CROrcDtaHo == DateTime.MinValue )
                {
-                  AV74Ec = (short)(args[0]) ;
-                  A26CMFilCod = (short)(args[1]) ;
-                  A3566CROrcDtaHo = (DateTime)(args[2]) ;
-                  AV43CROrc1Idx = (String)(args[3]) ;
+                  qtdSemOrc++ ;
+               }
+               else
+               {
+                  args = new Object[] {AV74Ec, A26CMFilCod, A3566CROrcDtaHo, AV43CROrc1Idx} ;
+                  ClassLoader.Execute("fldcrpro3", "GeneXus.Programs.pcr45t", new Object[] {context, remoteHandle, base.context}, "execute", args);
+                  if ( ( args != null ) && ( args.Length == 4 ) )
+                  {
+                     AV74Ec = (short)(args[0]) ;
+                     A26CMFilCod = (short)(args[1]) ;
+                     A3566CROrcDtaHo = (DateTime)(args[2]) ;
+                     AV43CROrc1Idx = (String)(args[3]) ;
+                     qtdTratados++ ;
+                     lstTratados = S_somaNumero( lstTratados, qtdTratados, A3795CROrc1Cod) ;
+                  }
+                  else
+                  {
+                     qtdSemResposta++ ;
+                     lstSemResposta = S_somaNumero( lstSemResposta, qtdSemResposta, A3795CROrc1Cod) ;
+                  }
                }
             }
             variablesToSubfile55();
             ((GXSubfileBase)subSf1).refreshLineValueFEL(this.subwgx05w6__sf1);
          }
          eventLevelContext();
+         // No row was handed to pcr45t, so no quote carries this run's index: the status step and
+         // the refresh are left out and the user is told why.
+         if ( qtdMarcados == qtdSemOrc )
+         {
+            S_statusNadaFeito( qtdSemOrc);
+            return ;
+         }
+         bool statusOK = false ;
          // pcr45f runs once after the loop with the run's index and the status AV46CROrc1Sts, not
          // once per row.
          args = new Object[] {AV74Ec, AV78FilCod, A26CMFilCod, A3566CROrcDtaHo, AV46CROrc1Sts, AV43CROrc1Idx, "", "", AV111UsuNom} ;
@@ -271,12 +307,16 @@
             AV46CROrc1Sts = (String)(args[4]) ;
             AV43CROrc1Idx = (String)(args[5]) ;
             AV111UsuNom = (String)(args[8]) ;
+            statusOK = true ;
          }
          edtavEc.setValue( AV74Ec );
          edtavFilcod.setValue( AV78FilCod );
          dynavCrorc1sts.setValue( AV46CROrc1Sts );
          edtavUsunom.setValue( AV111UsuNom );
+         // The status text is taken before the refresh, which may load the panel variables again.
+         String statusInf = AV46CROrc1Sts.Trim() ;
          GXRefresh();
+         S_statusResultado( statusOK, statusInf, qtdMarcados, qtdTratados, lstTratados, qtdSemOrc, lstSemResposta);
       }
 
       /// <summary>The access check by program name (evlavo07a): true when it answers "S".</summary>
@@ -298,6 +338,64 @@
          return StringUtil.StrCmp(AV5Acesso_OK, "S") == 0 ;
       }
 
+      /// <summary>Adds a quote number to a list for a message line: five numbers at most, then an ellipsis.</summary>
+      private String S_somaNumero( String lista ,
+                                   int posicao ,
+                                   long numero )
+      {
+         // posicao counts from 1 and includes the number being added.
+         if ( posicao == 1 )
+         {
+            return numero.ToString() ;
+         }
+         if ( posicao <= 5 )
+         {
+            return lista + ", " + numero.ToString() ;
+         }
+         return ( posicao == 6 ) ? lista + " ..." : lista ;
+      }
+
+      /// <summary>Tells why no status was changed: no row marked, or only rows without a quote.</summary>
+      private void S_statusNadaFeito( int qtdSemOrc )
+      {
+         if ( qtdSemOrc == 0 )
+         {
+            args = new Object[] {"NENHUM ORÇAMENTO MARCADO !", "MARQUE AO MENOS UM ORÇAMENTO", "PARA ALTERAR O STATUS !", "", "", "WGx05W6"} ;
+         }
+         else
+         {
+            args = new Object[] {"NENHUM ORÇAMENTO ALTERADO !", "LINHAS SEM ORÇAMENTO: " + qtdSemOrc.ToString(), "", "", "", "WGx05W6"} ;
+         }
+         ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
+      }
+
+      /// <summary>Shows the outcome of a status run; without an answer from pcr45f it is shown as a warning.</summary>
+      private void S_statusResultado( bool statusOK ,
+                                      String statusInf ,
+                                      int qtdMarcados ,
+                                      int qtdTratados ,
+                                      String lstTratados ,
+                                      int qtdSemOrc ,
+                                      String lstSemResposta )
+      {
+         String linha1 = "STATUS INFORMADO: " + ( ( statusInf.Length == 0 ) ? "EM BRANCO" : statusInf ) ;
+         String linha2 = "ORÇAMENTOS TRATADOS: " + qtdTratados.ToString() + " DE " + qtdMarcados.ToString() ;
+         // The remaining lines stay empty when there is nothing to tell in them.
+         String linha3 = ( lstTratados.Length == 0 ) ? "" : "NÚMEROS: " + lstTratados ;
+         String linha4 = ( qtdSemOrc == 0 ) ? "" : "LINHAS SEM ORÇAMENTO: " + qtdSemOrc.ToString() ;
+         String linha5 = ( lstSemResposta.Length == 0 ) ? "" : "SEM RESPOSTA: " + lstSemResposta ;
+         if ( statusOK )
+         {
+            args = new Object[] {linha1, linha2, linha3, linha4, linha5, "WGx05W6"} ;
+            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1g", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         }
+         else
+         {
+            args = new Object[] {"STATUS SEM CONFIRMAÇÃO !", linha2, linha3, linha4, linha5, "WGx05W6"} ;
+            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         }
+      }
+
       private void S_semOrcamento( )
       {
          // Sends code 99 and the message to wcm08h1; only AV97Programa, from slot 7, is read back.
